The collider conversion only places boxes the way Unity does. Spheres and capsules ignore the collider's center offset, so an offset shape lands on the transform origin instead. A sphere's radius follows only the X scale. A capsule is always treated as lying along Y, whatever direction Unity has set. Its radius follows only X scale, and its height can come out shorter than its diameter. Mirrored (negative) scale gives negative box sizes. Terrain samples average only part of each heightmap block.

Every converted shape should occupy the same space Unity gives it, so that BEPU collisions match what the editor shows.

The conversion routine walks a list of Unity colliders and builds a PhyBepuDesc per collider. The box branch is the only one that respects the collider's own `center`. It scales the center per axis by `lossyScale`, rotates it with `BEPUutilities.Quaternion.Transform`, and adds it to the transform position. The sphere and capsule branches take `transform.position` directly, so any collider whose center is not zero is shifted in the BEPU world. Character-style capsules, for instance, usually have their center raised by half the height, and these end up sunk halfway into the floor.

Sizing is also off. The sphere branch says so in its own comment: only `scale.x` sizes the radius. Unity sizes a sphere collider by the largest absolute component of the lossy scale. A sphere of radius 0.5 on a transform scaled (1, 3, 1) is 1.5 in Unity, but it becomes 0.5 here. The capsule uses `scale.y * height` for length and `scale.x * radius` for radius, and it never reads `capsuleCollider.direction`. A capsule that Unity lays along X or Z is therefore converted as a Y capsule with the wrong dimensions. Unity scales capsule height by the absolute scale on the chosen axis and radius by the larger absolute scale of the other two axes. Unity's height includes both caps, and a capsule whose height is less than its diameter simply behaves as a sphere. The current code can produce a length smaller than twice the radius.

Negative scale is the last sizing issue. In the box branch `width = scale.x * size.x`, so a box mirrored on X gets a negative width. Unity keeps the extent positive and only mirrors the placement.

So the goal is one consistent rule for primitives: world center from the collider-local center, extents from absolute scale, and orientation that includes the capsule's axis. Rather than copying the box's offset arithmetic into two more branches, I want small private helpers next to the public method. One converts a Unity vector to a BEPU vector. One builds a BEPU quaternion from a transform's rotation. One computes the world center of a collider-local point. One returns the maximum absolute scale component. One returns the extra local rotation for a capsule direction.

The center helper keeps the signed scale on purpose. A center of (1, 0, 0) under scale (-1, 1, 1) really does sit at local -1 in Unity, so the sign must stay there. Only extents use absolute values. The public signature of `UnityCollidersToBepuDescList` stays as it is, and the exceptions and log texts for move collision are not touched.

For the box branch the behaviour is unchanged for positive scale. The helper does exactly what the inline code did: scale the center, rotate it by the transform rotation, add the position. Take center (0, 1, 0) at scale (1, 2, 1) with identity rotation and position (5, 0, 0). That gives (5, 2, 0) before and after. The only difference is `Math.Abs` on the three scale factors. Scale (-1, 1, 1) with size 2 used to give width -2 and now gives width 2. I extend the comment above the box desc to say why the sizes use absolute scale.

For spheres, `radius` becomes `MaxAbsComponent(scale) * radius` and `position` comes from `GetWorldCenter(transform, sphereCollider.center)`. The `mass = 1f` stays where it is. The old comment claiming that only scale.x matters would become false, so I replace it with one that states the Unity rule.

The capsule branch needs the most work. I pick the axis scale and the radial scale with a switch on `direction`: 0 for X, 2 for Z, and everything else, meaning 1, for Y. Treating unknown values as Y keeps the previous default. `length` becomes `Math.Max(axisScale * height, 2f * worldRadius)`. It still carries the full end-to-end height as before, now clamped to never fall below the diameter. The consumer of `length` probably builds a BEPU capsule that runs along its local Y axis, which the old reliance on `scale.y` already assumes. So for X and Z capsules I compose an extra local turn before the transform rotation.

Rotating -90° about Z maps local Y onto +X. Rotating +90° about X maps local Y onto +Z. With the standard axis-angle formula, Y = (0, 1, 0) under -90° about Z goes to (1, 0, 0), and under +90° about X goes to (0, 0, 1). `Quaternion.Concatenate(ref axisRotation, ref rotation, out orientation)` applies the axis turn first and the transform rotation second, which is what placing a local shape requires.

A worked capsule example shows the difference. Take height 2, radius 0.5, direction 2 (Z), center (0, 0, 1), lossy scale (1, 1, 3), identity rotation and the transform at the origin. Today the desc gets length 1 × 2 = 2, radius 1 × 0.5 = 0.5, position (0, 0, 0) and identity orientation: a vertical capsule 2 tall at the origin. With the new rules, the axis scale is 3 and the radial scale is max(1, 1) = 1. Length becomes max(6, 1) = 6, radius 0.5, position (0, 0, 3), and the orientation turns Y onto Z. That is a capsule 6 long lying along Z and centered at z = 3, which is what the editor draws.

A second case covers the clamp. Height 0.4, radius 0.5, scale (1, 1, 1). This used to give length 0.4, and now gives length 1.0.

The terrain branch has a related fidelity gap. Each output sample is meant to average the block of `scaleFactor` × `scaleFactor` heightmap points it covers. But the loop bounds are `k < pi * scaleFactor + scaleFactor - 1`, and the same shape is used for `l`, so only a 3 × 3 corner of every 4 × 4 block is read. The last row and column of each block never contribute. Take a block whose height rises only in its fourth column, with normalized heights 0, 0, 0, 0.4 along x and the same for every z, and with `size.y` of 600. Today that block averages to 0, so height 0. Reading the full block gives an average of 0.1, so height 60.

I change the bound to `(pi + 1) * scaleFactor` and keep the existing guards against the heightmap edge. The claim that the count is never zero still holds. Since `width` is `heightmapWidth / scaleFactor`, `pi * scaleFactor` stays at least `scaleFactor` points inside the heightmap. I also amend the comment at the top of the terrain code to say each sample is a full-block average. The `[l, k]` indexing remains correct, because Unity returns heights as [z, x].

I considered leaving the offset math inline in each branch, since the box already shows the pattern. But that gives three copies of the same rotation-and-add code, and the next shape that needs a center would need a fourth. I also considered routing mesh and terrain positions through the helpers. Their placement is already right, though, so that would be churn with no visible effect, and I leave those branches alone apart from the terrain sampling.

Using `transform.lossyScale` and not the full `localToWorldMatrix` keeps the approximation the box branch already uses. Under skewed parent hierarchies, lossy scale is only approximate in Unity too, and switching matrices would change existing box results.

The summary doc comment on the public method should mention that box, sphere and capsule descriptions now follow Unity's center, direction and mirrored-scale rules. That way, callers reading it know the sizes may differ from before. `MathHelper.PiOver2`, `Quaternion.CreateFromAxisAngle`, `Quaternion.Identity` and `Quaternion.Concatenate` all come from BEPUutilities, which the file already imports. `Math.Abs` and `Math.Max` come from `System`, which is also already imported, so no new using is needed.

Tests should pin down several cases: the sphere at scale (1, 3, 1) getting radius 1.5; an offset sphere center landing at the rotated, scaled position; the Z capsule example above, both its length and position and the fact that its orientation maps (0, 1, 0) to (0, 0, 1); the clamp on a short capsule; a mirrored box keeping positive width; and a terrain whose block has height only in its last column producing a non-zero sample. Move-collision rejection of spheres, capsules and meshes should still throw with the same messages.

@@ -15,6 +15,9 @@
         /// Converts Unity colliders to BEPU descriptions in list order. Collider types not matched
         /// below are skipped. With isMoveCollision set, any sphere, capsule or mesh collider logs
         /// and throws, so descList is never assigned and no partial list comes back.
+        /// Box, sphere and capsule descriptions follow Unity's placement rules: the collider
+        /// center is honoured, extents use absolute (mirror-safe) scale, spheres use the largest
+        /// scale axis and capsules follow their direction axis.
         /// </summary>
         public static void UnityCollidersToBepuDescList(List<Collider> colliders, out PhyBepuDesc[] descList, bool isMoveCollision)
         {
@@ -32,22 +35,17 @@
 
                     // The center is scaled per axis and then rotated into world space, so an
                     // off-center box sits where Unity places it. For example, center (0,1,0) at
-                    // scale (1,2,1) gives offset (0,2,0) before rotation.
-                    Vector3 localOffset = new Vector3(boxCollider.center.x * scale.x, boxCollider.center.y * scale.y, boxCollider.center.z * scale.z);
-                    Quaternion rotation = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
-
-                    BEPUutilities.Quaternion.Transform(ref localOffset, ref rotation, out localOffset);
-
-                    Vector3 position = new Vector3(transform.position.x + localOffset.X, transform.position.y + localOffset.Y, transform.position.z + localOffset.Z);
-
+                    // scale (1,2,1) gives offset (0,2,0) before rotation. Mirrored (negative)
+                    // scale moves the center but never flips the extents, so sizes use absolute
+                    // scale.
                     var desc = new PhyBepuDesc
                     {
                         type = BepuEntityType.Box,
-                        width = scale.x * size.x,
-                        height = scale.y * size.y,
-                        length = scale.z * size.z,
-                        position = position,
-                        orientation = rotation
+                        width = Math.Abs(scale.x) * size.x,
+                        height = Math.Abs(scale.y) * size.y,
+                        length = Math.Abs(scale.z) * size.z,
+                        position = GetWorldCenter(transform, boxCollider.center),
+                        orientation = ToBepuRotation(transform)
                     };
 
                     list.Add(desc);
@@ -68,13 +66,14 @@
                     var radius = sphereCollider.radius;
                     var scale = transform.lossyScale;
 
-                    // Only scale.x sizes the radius; scale on y or z has no effect on the sphere.
+                    // Like Unity, the radius follows the largest absolute scale component, and the
+                    // collider center is placed through the transform like the box center.
                     var desc = new PhyBepuDesc
                     {
                         type = BepuEntityType.Sphere,
-                        radius = scale.x * radius,
-                        position = new Vector3(transform.position.x, transform.position.y, transform.position.z),
-                        orientation = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w),
+                        radius = MaxAbsComponent(scale) * radius,
+                        position = GetWorldCenter(transform, sphereCollider.center),
+                        orientation = ToBepuRotation(transform),
                         mass = 1f
                     };
                     list.Add(desc);
@@ -93,15 +92,45 @@
                     var height = capsuleCollider.height;
                     var radius = capsuleCollider.radius;
                     var scale = transform.lossyScale;
-                    // Length follows scale.y and radius follows scale.x; the other axes are
-                    // ignored.
+                    // Unity lays the capsule along the axis picked by direction (0 = X, 1 = Y,
+                    // 2 = Z). The height follows the absolute scale on that axis and the radius
+                    // the larger absolute scale of the other two. The height includes both caps,
+                    // so it never drops below the diameter.
+                    float axisScale;
+                    float radialScale;
+                    switch (capsuleCollider.direction)
+                    {
+                        case 0:
+                            axisScale = Math.Abs(scale.x);
+                            radialScale = Math.Max(Math.Abs(scale.y), Math.Abs(scale.z));
+                            break;
+                        case 2:
+                            axisScale = Math.Abs(scale.z);
+                            radialScale = Math.Max(Math.Abs(scale.x), Math.Abs(scale.y));
+                            break;
+                        default:
+                            axisScale = Math.Abs(scale.y);
+                            radialScale = Math.Max(Math.Abs(scale.x), Math.Abs(scale.z));
+                            break;
+                    }
+
+                    var worldRadius = radialScale * radius;
+                    var worldHeight = Math.Max(axisScale * height, 2f * worldRadius);
+
+                    // The BEPU capsule runs along its local Y axis, so X and Z capsules get an
+                    // extra local turn applied before the transform rotation.
+                    Quaternion axisRotation = GetCapsuleAxisRotation(capsuleCollider.direction);
+                    Quaternion rotation = ToBepuRotation(transform);
+                    Quaternion orientation;
+                    Quaternion.Concatenate(ref axisRotation, ref rotation, out orientation);
+
                     var desc = new PhyBepuDesc
                     {
                         type = BepuEntityType.Capsule,
-                        length = scale.y * height,
-                        radius = scale.x * radius,
-                        position = new Vector3(transform.position.x, transform.position.y, transform.position.z),
-                        orientation = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w),
+                        length = worldHeight,
+                        radius = worldRadius,
+                        position = GetWorldCenter(transform, capsuleCollider.center),
+                        orientation = orientation,
                     };
                     list.Add(desc);
                 }
@@ -163,7 +192,8 @@
 
                     // The heightmap is reduced by 4 per axis with integer division. 513 samples
                     // give width 128, and a terrain 1000 units wide then gets widthScale 1000 /
-                    // 128 = 7.8125 between samples.
+                    // 128 = 7.8125 between samples. Each sample averages the full 4 x 4 block of
+                    // heightmap points it covers.
                     const int scaleFactor = 4;
                     int width = terrainCollider.terrainData.heightmapWidth / scaleFactor;
                     int height = terrainCollider.terrainData.heightmapHeight / scaleFactor;
@@ -191,9 +221,11 @@
                             float averageHeight = 0f;
                             int averageHeightsCount = 0;
 
-                            for (int k = pi * scaleFactor; k < pi * scaleFactor + scaleFactor - 1 && k < terrainCollider.terrainData.heightmapWidth; k++)
+                            // The block runs up to, but not including, the first point of the next
+                            // block, so no row or column of the heightmap is left out.
+                            for (int k = pi * scaleFactor; k < (pi + 1) * scaleFactor && k < terrainCollider.terrainData.heightmapWidth; k++)
                             {
-                                for (int l = pj * scaleFactor; l < pj * scaleFactor + scaleFactor - 1 && l < terrainCollider.terrainData.heightmapHeight; l++)
+                                for (int l = pj * scaleFactor; l < (pj + 1) * scaleFactor && l < terrainCollider.terrainData.heightmapHeight; l++)
                                 {
                                     averageHeight += heights[l, k];
                                     averageHeightsCount++;
@@ -214,5 +246,56 @@
 
             descList = list.ToArray();
         }
+
+        private static Vector3 ToBepuVector(UnityEngine.Vector3 v)
+        {
+            return new Vector3(v.x, v.y, v.z);
+        }
+
+        private static Quaternion ToBepuRotation(UnityEngine.Transform transform)
+        {
+            var r = transform.rotation;
+            return new Quaternion(r.x, r.y, r.z, r.w);
+        }
+
+        /// <summary>
+        /// Returns the world position of a collider-local center. The center is scaled per axis by
+        /// the signed lossy scale (so mirrored transforms mirror it, as in Unity), rotated by the
+        /// transform rotation and added to the transform position.
+        /// </summary>
+        private static Vector3 GetWorldCenter(UnityEngine.Transform transform, UnityEngine.Vector3 center)
+        {
+            var scale = transform.lossyScale;
+            Vector3 localOffset = new Vector3(center.x * scale.x, center.y * scale.y, center.z * scale.z);
+            Quaternion rotation = ToBepuRotation(transform);
+
+            BEPUutilities.Quaternion.Transform(ref localOffset, ref rotation, out localOffset);
+
+            return ToBepuVector(transform.position) + localOffset;
+        }
+
+        private static float MaxAbsComponent(UnityEngine.Vector3 v)
+        {
+            return Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z)));
+        }
+
+        /// <summary>
+        /// Returns the local rotation that turns a Y-aligned capsule onto the axis Unity uses for
+        /// the given CapsuleCollider.direction. Unknown values are treated as Y.
+        /// </summary>
+        private static Quaternion GetCapsuleAxisRotation(int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    // -90 degrees about Z turns local Y onto local X.
+                    return Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), -MathHelper.PiOver2);
+                case 2:
+                    // +90 degrees about X turns local Y onto local Z.
+                    return Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), MathHelper.PiOver2);
+                default:
+                    return Quaternion.Identity;
+            }
+        }
     }
 }
